Assigning an identifier or address string longer than 100 characters reports a modification even when the part that is kept equals what the record already holds. The modification history then names a field whose content has not moved, which makes it unreliable as a record of real changes. A text that ends up identical once shortened should count as unchanged. The four string fields should also follow one shared rule for storing and reporting, instead of each spelling it out. Date and time checks, their exceptions and messages, the 100-character limit and the reported field names must stay as they are.

The record promises that unchanged values are ignored and that only a real change reaches AjouteHistoriqueModification. The setters of sUuid and sIp do not quite keep that promise. Both compare the incoming value with the private field first, and only afterwards shorten it to 100 characters. The comparison therefore looks at the raw input, while the field holds the shortened form, and for anything over the limit these are two different strings by construction.

A concrete case shows it. Suppose private_sUuid holds one hundred times the letter a, and the caller assigns one hundred and twenty times the letter a. Today the test finds the two strings different, the value is cut to one hundred letters, the field receives exactly what it already had, and "private_sUuid" is reported as modified. Assigning the same long string again reports it again, however often that happens. The sIp setter has the same sequence and the same result, under the name "private_sIp".

The cause is purely the order of the steps. What has to be compared is the form in which the value would be kept, so that form must exist before the comparison. Once the value is first turned into its kept form, the example gives one hundred letters against one hundred letters, the two are equal, and neither the field nor the history is touched. That is the whole behavioural correction I want.

The smallest fix would be to move the cutting block above the test in both setters. I prefer to go further, because the same sequence is written four times in this class: empty handling, change test, assignment, report. Two of the copies carry the ordering mistake and two do not, which is a good sign that the rule wants a single home. If I only moved the blocks, the next text field copied from a neighbour could bring the mistake back.

So I split the work in two. FormeConservee is a static function that gives a free text its kept form: "" for null or empty, the first LongueurMaxTexte characters when it is longer, the text itself otherwise. ModifierChaine takes the field by reference, the value in its final form and the field name, returns at once when they are equal, and otherwise stores and reports. The text setters become one call that combines the two, and no setter can compare a raw text any more.

I considered one helper that would also take the validation as a delegate, so that dDate and hHeure would shrink to a single call as well. The two checks differ in the class they ask, in the format and in the exception they throw, so the helper would need both a predicate and an exception factory. That is harder to read than a plain condition in each setter. The checks stay where the field is, and only the storing and reporting is shared.

The date and time setters need care, because their present order has a meaning. The validity check sits inside the change test, so a value equal to the one already held is never checked. If a row were loaded with a date that the check refuses, assigning that same date back passes silently today. I keep this by putting the comparison with the current field into the condition before the call to DateValide or HeureValide. Clearing with null or "" also stays free of any check.

An invalid new value must still leave everything alone. In both setters the throw comes before the call to ModifierChaine, so neither the field nor the history has been touched when BRIDATOEnrExceptionDateInvalide or BRIDATOEnrExceptionHeureInvalide leaves the setter. The message texts, including their trailing space and the double space in the time message, are kept exactly, since someone may be showing or matching them.

Some values for the date: with private_dDate at "20240131", assigning "20240131" does nothing before and after. Assigning "20240201" stores it and reports "private_dDate" both ways, provided DateValide accepts it, which it probably does for an eight-digit date. Assigning null gives "", which differs from the current date, so the field is emptied and reported once, again as today. I know that the table class assigns a time built with the HHMMSS format to hHeure; the call to HeureValide keeps its format argument, so whatever is accepted there today is accepted afterwards.

Ordinary text behaves the same too. If sIp goes from "10.0.0.1" to "10.0.0.2", neither string is near the limit, FormeConservee returns the second one as it is, and the field is stored and reported once. At exactly 100 characters nothing is cut, because the bound is a strict greater-than in the old lines and I keep it strict. At 101 characters the last one is dropped, as now. A long value whose first hundred characters differ from the field is still cut, stored and reported.

One corner does move in the other direction. If a text field somehow held more than 100 characters, assigning that same long text is ignored today, whereas it would now be shortened, stored and reported. The setters can never produce such a field, and the WID_UUID column is declared with 100 as its last argument, so loading a row probably cannot either. I accept that case: the record then ends up in the form it is meant to have, and the history entry is a true one.

A field that is null, for example after loading an empty column, also deserves a thought. Today null turns the incoming value into "", which differs from a null field, so the field becomes "" and is reported. ModifierChaine compares "" with null, finds them different and does the same. For date and time, the length test on the normalised string keeps the check from running in that case, so no exception appears where there was none.

The limit gets a name, LongueurMaxTexte, because it would otherwise stand twice inside FormeConservee and again in comments. It is a private constant, so nothing outside can come to depend on it, and I leave the literal in the column declaration alone: the mapping should not look as if it were changing. The numeric setter for iMode keeps its own test and assignment, since a number has no kept form distinct from its input. The comment at the top of the file has to follow, as it describes the rule without saying what is compared.

Tests should pin the reported names through whatever the base class offers for reading the history, which still has to be checked. The main case assigns a 120-character text twice and expects a single report, for sUuid and for sIp. Beside it belong a text of exactly 100 characters, a long text with a different beginning, and null over a filled field. For dDate and hHeure, an invalid value should throw its own exception type, leave the old value readable and add nothing to the history.

@@ -1,10 +1,13 @@
 /*
  * Record mapped onto WEB_IDENTITY, holding per row an identifier string, a creation date and time,
- * an address string and a mode number. Setters share one pattern: null becomes "", unchanged
- * values are ignored, and a real change is stored and reported to AjouteHistoriqueModification
- * under the private field's name. Text fields are cut to 100 characters. Date and time are not cut
- * but validated, and an invalid value throws before anything is stored. Variables sits outside
- * this mechanism.
+ * an address string and a mode number. Each string setter first brings the value to the form in
+ * which it is kept: null becomes "", and the two text fields are cut to LongueurMaxTexte
+ * characters. That form is what gets compared with the current value, so an over-long text whose
+ * kept part is already there counts as unchanged and is ignored. A real change is stored and
+ * reported to AjouteHistoriqueModification under the private field's name; for the strings this is
+ * done in ModifierChaine, for the two numbers in their own setters. Date and time are not cut but
+ * validated, and an invalid value throws before anything is stored. Variables sits outside this
+ * mechanism.
  */
 namespace BRIDATO.DiaClient.Gestion
 {
@@ -16,6 +19,11 @@
     [BRIDATOAttributTableBdd("WEB_IDENTITY", false, false)]
     public class BRIDATOEnrWeb_identity : BRIDATOEnr
     {
+        /// <summary>
+        /// Number of characters kept of a text field (sUuid and sIp).
+        /// </summary>
+        private const int LongueurMaxTexte = 100;
+
         [BRIDATOAttributRubriqueBdd("WID_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucun, true, false, 50, 0)]
         private long private_idId = 0;
         [BRIDATOAttributRubriqueBdd("WID_UUID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucun, true, false, 50, 100)]
@@ -82,20 +90,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_sUuid)
-                {
-                    // Cut to 100 characters after the change test, as for sIp.
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 100))
-                    {
-                        value = value.Substring(0, 100);
-                    }
-                    this.private_sUuid = value;
-                    base.AjouteHistoriqueModification("private_sUuid");
-                }
+                this.ModifierChaine(ref this.private_sUuid, FormeConservee(value), "private_sUuid");
             }
         }
 
@@ -107,23 +102,18 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_dDate)
-                {
-                    // An empty value clears the date without any check. Any other value must pass
-                    // BRIDATODate.DateValide with Format.Date, otherwise
-                    // BRIDATOEnrExceptionDateInvalide is thrown and both the old date and the
-                    // history are left unchanged.
-                    if (!(string.IsNullOrEmpty(value) || BRIDATODate.DateValide(value, BRIDATODate.Format.Date)))
-                    {
-                        throw new BRIDATOEnrExceptionDateInvalide("Date invalide (date de la création de la session) ");
-                    }
-                    this.private_dDate = value;
-                    base.AjouteHistoriqueModification("private_dDate");
-                }
+                string date = value ?? "";
+                // An empty value clears the date without any check, and the date already held is
+                // not checked again. Any other value must pass BRIDATODate.DateValide with
+                // Format.Date, otherwise BRIDATOEnrExceptionDateInvalide is thrown and both the
+                // old date and the history are left unchanged.
+                if (date.Length > 0
+                    && date != this.private_dDate
+                    && !BRIDATODate.DateValide(date, BRIDATODate.Format.Date))
+                {
+                    throw new BRIDATOEnrExceptionDateInvalide("Date invalide (date de la création de la session) ");
+                }
+                this.ModifierChaine(ref this.private_dDate, date, "private_dDate");
             }
         }
 
@@ -135,22 +125,16 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_hHeure)
-                {
-                    // Same rule for the time, using BRIDATOHeure.HeureValide with Format.Court; a
-                    // failure throws BRIDATOEnrExceptionHeureInvalide and leaves the field
-                    // untouched.
-                    if (!(string.IsNullOrEmpty(value) || BRIDATOHeure.HeureValide(value, BRIDATOHeure.Format.Court)))
-                    {
-                        throw new BRIDATOEnrExceptionHeureInvalide("Heure  invalide (heure de création de la session) ");
-                    }
-                    this.private_hHeure = value;
-                    base.AjouteHistoriqueModification("private_hHeure");
-                }
+                string heure = value ?? "";
+                // Same rule for the time, using BRIDATOHeure.HeureValide with Format.Court; a
+                // failure throws BRIDATOEnrExceptionHeureInvalide and leaves the field untouched.
+                if (heure.Length > 0
+                    && heure != this.private_hHeure
+                    && !BRIDATOHeure.HeureValide(heure, BRIDATOHeure.Format.Court))
+                {
+                    throw new BRIDATOEnrExceptionHeureInvalide("Heure  invalide (heure de création de la session) ");
+                }
+                this.ModifierChaine(ref this.private_hHeure, heure, "private_hHeure");
             }
         }
 
@@ -162,19 +146,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_sIp)
-                {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 100))
-                    {
-                        value = value.Substring(0, 100);
-                    }
-                    this.private_sIp = value;
-                    base.AjouteHistoriqueModification("private_sIp");
-                }
+                this.ModifierChaine(ref this.private_sIp, FormeConservee(value), "private_sIp");
             }
         }
 
@@ -194,5 +166,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a free text the form in which it is kept: "" for null, and no more than
+        /// LongueurMaxTexte characters. Texts that differ only beyond that length have the same
+        /// kept form.
+        /// </summary>
+        private static string FormeConservee(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return "";
+            }
+            if (texte.Length > LongueurMaxTexte)
+            {
+                return texte.Substring(0, LongueurMaxTexte);
+            }
+            return texte;
+        }
+
+        /// <summary>
+        /// Stores a string and reports it to the modification history under nomChamp, or does
+        /// nothing when the field already holds it. The value must already be in its kept form,
+        /// and already validated where the field asks for it.
+        /// </summary>
+        private void ModifierChaine(ref string champ, string valeur, string nomChamp)
+        {
+            if (valeur == champ)
+            {
+                return;
+            }
+            champ = valeur;
+            base.AjouteHistoriqueModification(nomChamp);
+        }
     }
 }
